The collect flow's player status handling is harder to read than it should be. Each status replacement goes through throwaway locals, and a chip-difference check looks like validation but does nothing. Simplify both so the real work stands out, with identical payout behaviour.

The coroutine replaces m_general_status.PlayerStatus twice: once to take fundage and level from the collect result while keeping the win count, and once to set the win count to zero. Both times it copies the current status into from, builds item, and only then assigns item back. The target of the assignment ends up at the bottom, away from the values that go into it. After the first replacement, diff is computed and compared with win_num, but the body of that if is empty. A reader may well take it for a safeguard against a wrong payout, which it is not.

I assign the newly built CasinoPlayerStatus straight to the property in both places and read the carried-over values from m_general_status.PlayerStatus. The constructor arguments are evaluated before the assignment happens, so they still come from the old status. I keep reading WinNum from the status instead of reusing win_num, so that the source of the value does not change. A shared helper would be possible, but the two calls carry over different fields, and a method taking all three values would only wrap the constructor.

For the empty check, the alternative is to give it a body. That would be new behaviour, and these lines do not say what a mismatch should mean, so I drop it. Take old_chip 1000, win_num 100 and a result with mjchip 1050: today diff is 50, the condition is true, and nothing happens. With mjchip 1100, diff is 100 and the block is skipped. In both cases the stored status holds the result's chips and a win count of 100, and the new lines store exactly that. The later reset still keeps fundage and level and passes 0.

TTS_Collect1on3 and TTS_Collect3x3 only go through OnEntry, startCollectTask and Dispose, so nothing changes for them. A test should pin down that the win count survives the first replacement, that fundage and level survive the second, and that a chip gain different from the win still completes quietly.

@@ -82,20 +82,11 @@
                 {
                     // The new status takes fundage and level from the result but keeps the current
                     // win count, which is reset only after the count-up.
-                    var from = m_general_status.PlayerStatus;
-                    var item = new Defines.CasinoPlayerStatus(
+                    m_general_status.PlayerStatus = new Defines.CasinoPlayerStatus(
                             new Defines.Fundage(result.mjchip, result.gold, result.cchip),
                             result.level,
-                            from.WinNum
+                            m_general_status.PlayerStatus.WinNum
                     );
-
-                    m_general_status.PlayerStatus = item;
-                }
-
-                // 確認用
-                var diff = m_general_status.PlayerStatus.CurrentFundage.MjChip - old_chip;
-                if (diff != win_num)
-                {
                 }
             }
 
@@ -171,14 +162,11 @@
 
             // 勝ちメダルの数をリセットする
             {
-                var from = m_general_status.PlayerStatus;
-                var item = new Defines.CasinoPlayerStatus(
-                        from.CurrentFundage,
-                        from.CasinoLevel,
+                m_general_status.PlayerStatus = new Defines.CasinoPlayerStatus(
+                        m_general_status.PlayerStatus.CurrentFundage,
+                        m_general_status.PlayerStatus.CasinoLevel,
                         0
                 );
-
-                m_general_status.PlayerStatus = item;
             }
 
             // The next step is set only after the win is cleared, so TTS_Attract starts with a
